When someone picks a different RTA analysis profile or chart octave resolution while the auto-EQ wizard is capturing, the pick is thrown away. The selector goes on showing the new value, but the program keeps working with the old one after the capture is over, and choosing the same entry again does nothing because it is already selected.

A running capture must still not be disturbed. Once it ends, though, whatever the two selectors show should take effect without further action, so that the labels and the chart agree. Picks made outside a capture should behave as they do now.

Two handlers look at IsAutoEqWizardCapturing, and both just return when it is true. For the analysis profile the return comes first, so _effectiveRtaAnalysisProfile and the fallback record stay as they were. For the display resolution it comes just after the check on _syncingChartOctaveResolution and before SyncLiveRtaSpectrumBandFromChart. In neither place is anything kept to say that a pick was skipped.

The guard itself is right, because changing the analysis halfway through a capture would mix two settings in one result. The flaw is that the observable property already holds the new value when the handler runs. The handler can decline to act, but it does not undo the selection. The selector and the working state drift apart, and these handlers do nothing later to bring them together.

Take a profile called A in effect and a pick of B during a capture. Under the present lines the selected profile becomes B, the handler returns, and _effectiveRtaAnalysisProfile is still A when the capture ends. Picking B again does not help, because the generated setter skips a write that equals the current value, so the handler never runs. The person has to go to some other value and back. Under the new lines the pick sets _rtaProfileChangeDeferred and starts a timer. The first tick after the capture finds B selected against A in effect and commits B.

One alternative is to push the selector back to its former value, much as a coercing handler would. I decide against it. It loses what the person asked for, and the wizard probably writes some of these properties itself while capturing, in which case a forced revert would fight it. Holding the pick leaves every write made during the capture alone and only settles matters afterwards.

The next question is how to learn that the capture has ended. The neatest signal would be a change notification for IsAutoEqWizardCapturing, but I would be relying on that property raising one, which still has to be checked, and a missing notification would bring back the same silent loss. So I use a DispatcherTimer that looks at the flag every 200 milliseconds. It starts only when a pick has been deferred and stops at the first tick that finds the capture over, so in ordinary use it never runs. It does assume the handlers run on the UI thread, which is probably so for properties bound to selectors.

To commit later I need the working part of each handler to be callable without a property change. I therefore divide each handler at its guard: the partial method keeps the capture check, and the remainder becomes CommitRtaAnalysisProfileSelection or CommitRtaDisplayResolutionSelection. Outside a capture the handler calls the commit method immediately with the same value, so the same statements run in the same order. The parameter is still called value, which lets the existing bodies stand untouched.

Order matters when both selectors have moved. Committing a profile can write that profile's own resolution, so a simple replay of profile then resolution would read back the overwritten number and lose the second pick. I read SelectedRtaDisplayResolution and the resolution flag before the profile is committed. Suppose B and a resolution R are both picked during the capture, and B brings its own resolution S. After the profile commit the selector holds S, which differs from R, so R is written back and its handler commits it. If the profile leaves R in place, a write would be a no-op, so I call the commit method directly.

The same reading gives a simple rule for the reverse sequence, resolution first and profile second. Outside a capture the profile could replace the earlier resolution. During a capture the profile is not applied, so the resolution selector still shows R, and R is what gets committed. I prefer the rule that the selectors win as they stand when the capture ends, because that is what the person is looking at.

A pick that is taken back needs care too. If someone goes from A to B and back to A during the capture, the deferred flag is set but nothing has really changed. Committing A again could force its resolution over one chosen earlier by hand. The tick therefore commits the profile only when SelectedRtaAnalysisProfile differs from _effectiveRtaAnalysisProfile, and clears the flag either way. This also covers a wizard that borrows the profile and restores it before its capture ends. For a resolution taken back I have no effective value to compare with, so it is simply committed again, at the cost of one extra refresh.

There is a short gap between the end of a capture and the next tick in which a fresh pick can arrive. That pick passes the guard and commits at once, and each commit method clears its own flag first, so the tick does not replay an older request from the same selector over it. If instead a second capture begins inside that gap, the tick sees the flag raised, leaves everything pending and waits for that capture to finish. A repeated Start on a running DispatcherTimer has no effect, so several picks in one capture share one timer.

Some comments have to follow. The profile handler's remark that the change is ignored becomes false, and the remark on re-entry in Noise TF mode speaks of this handler although it now sits in the commit method. The header gains a sentence on deferral, and System.Windows.Threading is needed for the timer. No existing member changes its name or signature, so the windows that construct or receive a MainViewModel are unaffected.

A test should hold the capture flag up, change the profile and confirm the effective profile does not move, then drop the flag, let the dispatcher run and confirm it matches the selector. A second case should change both selectors and expect the picked resolution to survive the profile's own. A third should go to B and back to A and expect no profile commit. The last should change each selector with no capture running and expect it to apply immediately, with no timer created.

@@ -6,7 +6,9 @@
  * per-session log counters, and redraw the chart from stored bands rather than restarting capture.
  * Several handlers return early while the view model is initializing or restoring a session. The
  * handlers that write another observable property use a flag around that write so that the
- * resulting re-entry stops before it does the work a second time.
+ * resulting re-entry stops before it does the work a second time. An analysis profile or display
+ * resolution picked while the AutoEq wizard is capturing is deferred and committed after the
+ * capture has ended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using OxyPlot.Series;
 using OxyPlot.Wpf;
 using System.Windows;
+using System.Windows.Threading;
 using MineLix.Models;
 using MineLix.Models.AutoEq;
 using MineLix.Services.Audio;
@@ -28,6 +31,12 @@
 /// <summary>Main window state: application-step workflow, Dashboard, Signal, Audio Device, Speaker, Microphone, Calibration &amp; Correction, Save Folder, Estimated Measurement Time, Measurement Plan, Measurement Results, and Next Step.</summary>
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    // Mark selections made while the AutoEq wizard is capturing. The timer commits them once the
+    // capture is over.
+    private bool _rtaProfileChangeDeferred;
+    private bool _rtaResolutionChangeDeferred;
+    private DispatcherTimer? _wizardDeferredRtaTimer;
+
     /// <summary>
     /// The manual phase region is re-parsed and applied on every edit of the high-frequency text,
     /// with no initialization guard.
@@ -135,10 +144,25 @@
 
     partial void OnSelectedRtaAnalysisProfileChanged(RtaAnalysisProfile value)
     {
-        // While the AutoEq wizard is capturing, the change is ignored and the effective profile
-        // and fallback record keep their previous values.
+        // While the AutoEq wizard is capturing, the effective profile and fallback record keep
+        // their previous values. The change is committed after the capture.
         if (IsAutoEqWizardCapturing)
-            return;
+        {
+            _rtaProfileChangeDeferred = true;
+            StartDeferredRtaSelectionTimer();
+            return;
+        }
+
+        CommitRtaAnalysisProfileSelection(value);
+    }
+
+    /// <summary>
+    /// Makes the selected analysis profile effective. This can also write the display resolution
+    /// that belongs to the profile.
+    /// </summary>
+    private void CommitRtaAnalysisProfileSelection(RtaAnalysisProfile value)
+    {
+        _rtaProfileChangeDeferred = false;
 
         // The user's choice becomes the effective profile directly, and any record of an earlier
         // fallback is cleared.
@@ -230,13 +254,25 @@
         if (_syncingChartOctaveResolution)
             return;
 
+        // The running capture keeps its resolution. The change is committed after the capture.
         if (IsAutoEqWizardCapturing)
-            return;
-
+        {
+            _rtaResolutionChangeDeferred = true;
+            StartDeferredRtaSelectionTimer();
+            return;
+        }
+
+        CommitRtaDisplayResolutionSelection(value);
+    }
+
+    /// <summary>Applies the selected display resolution to the displays of the current mode.</summary>
+    private void CommitRtaDisplayResolutionSelection(RtaDisplayResolution value)
+    {
+        _rtaResolutionChangeDeferred = false;
         SyncLiveRtaSpectrumBandFromChart(value);
 
         // In Noise TF mode the resolution is mirrored into the sweep smoothing label. While the
-        // flag is set, any re-entry into this handler returns right after the notifications.
+        // flag is set, any re-entry into the change handler returns right after its notifications.
         if (IsNoiseTfOperatorMode())
         {
             var sweepSmoothing = RtaDisplayResolutionHelper.ToSweepSmoothingLabel(value);
@@ -300,6 +336,45 @@
         }
     }
 
+    /// <summary>Polls for the end of the wizard capture; does nothing if already polling.</summary>
+    private void StartDeferredRtaSelectionTimer()
+    {
+        if (_wizardDeferredRtaTimer == null)
+        {
+            _wizardDeferredRtaTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _wizardDeferredRtaTimer.Tick += (_, _) => CommitDeferredRtaSelections();
+        }
+
+        _wizardDeferredRtaTimer.Start();
+    }
+
+    private void CommitDeferredRtaSelections()
+    {
+        if (IsAutoEqWizardCapturing)
+            return;
+
+        _wizardDeferredRtaTimer?.Stop();
+
+        // Read before the profile is committed, because that can overwrite the resolution.
+        var resolutionDeferred = _rtaResolutionChangeDeferred;
+        var resolution = SelectedRtaDisplayResolution;
+
+        // A profile that was changed and then changed back needs no commit.
+        if (_rtaProfileChangeDeferred && SelectedRtaAnalysisProfile != _effectiveRtaAnalysisProfile)
+            CommitRtaAnalysisProfileSelection(SelectedRtaAnalysisProfile);
+        _rtaProfileChangeDeferred = false;
+
+        if (!resolutionDeferred)
+            return;
+
+        // Writing a different value commits it through the change handler. An equal value raises
+        // no change, so it is committed directly.
+        if (SelectedRtaDisplayResolution != resolution)
+            SelectedRtaDisplayResolution = resolution;
+        else
+            CommitRtaDisplayResolutionSelection(resolution);
+    }
+
     partial void OnSelectedMeasurementSnapshotChanged(MeasurementSnapshotItemViewModel? value)
     {
         // Exactly the instance that matches by reference is marked selected. A null value clears
